The bar-raise rules are tangled up with list handling. Check spells out the top height and the last raise with repeated index arithmetic, and CheckSchedule builds and sorts a fresh copy of the prefix for every height just to ask Check the same two questions. Each rule should be stated once, in terms of the top height and the last raise. The schedule should be walked in a single pass. Messages and results stay exactly as they are.

Today Check does two jobs at once. It turns an unordered collection of heights into a sorted list without repeats, and then it applies the two WA rules to the top of that list. The rule part refers to heights[^1] seven times and to heights[^1] - heights[^2] three times: once in the condition and twice inside the message, once alone and once as heights[^1] + heights[^1] - heights[^2]. That makes the rule hard to read. CheckSchedule already has a sorted, distinct list, yet for each index i it calls ascending.Take(i).ToList() and passes that to Check. Check then runs Distinct and Order over it again. The only things the rules need are the top height, the raise that led to it (if any), the next height and the minimum step.

I want a private helper that takes exactly those values: the top height, a nullable last raise, the next height and the minimum step. It returns the same reason strings. Check keeps its public signature and its normalisation and early exits, and hands heights[^1] and, when there are at least two heights, heights[^1] - heights[^2] to the helper. CheckSchedule reads ascending[i - 1] as the top and ascending[i - 1] - ascending[i - 2] as the last raise from i = 2 on, with no prefix copies. I considered keeping CheckSchedule on top of Check and only tidying Check. That would leave the quadratic re-sorting, and the schedule would still pretend it has an unordered collection when it does not.

Equivalence needs care at the edges. In CheckSchedule the list is distinct and ascending, so ascending[i] is always above ascending[i - 1]. That means Check's early return for next <= top never fired there, and skipping it is safe. Check saw a prefix with Count >= 2 exactly when i >= 2, which is the condition I use for a non-null last raise. The message texts must stay identical, character for character. The vertical-flight test compares a schedule message directly with CheckSchedule's output, and the endpoint throws the text as a DomainException. So the helper's strings are built from top and last with the same wording, and top + last equals the old heights[^1] + heights[^1] - heights[^2].

Two examples. The schedule 200, 205, 211 with step 2 gives, under the present lines, Check([200, 205], 211, 2): the raise is 6, the last raise is 5, so "the last one was 5 cm, so the next height is at most 210 cm". Under the new lines the helper gets top 205, last raise 5, next 211 and returns the same text. The schedule 400, 402 with step 5 reaches only the first rule, with a raise of 2 below 5. Both versions give "from 400 cm the next height is 405 cm or more."

The inline comments move with the logic. The example about 200, 201 and 202 belongs in the helper, and the note that two heights are needed to know the last raise stays in Check, where the last raise is worked out. CheckSchedule's comment changes, because each height is now checked against the one below it and the raise before that, not against the whole prefix. Existing tests of Check and CheckSchedule should keep passing unchanged. A useful extra case would be a schedule given out of order with duplicates, such as 205, 200, 205, 211, producing the same "at most 210 cm" message.

@@ -28,14 +28,24 @@
         // here.
         if (heights.Count == 0 || next <= heights[^1])
             return null;
-        var raise = next - heights[^1];
+        // Two heights are needed to know the last raise.
+        int? lastRaise = heights.Count >= 2 ? heights[^1] - heights[^2] : null;
+        return CheckRaise(heights[^1], lastRaise, next, minimumStep);
+    }
+
+    /// <summary>
+    /// The two rules for a next height above the top one. <paramref name="lastRaise"/> is the
+    /// raise that led to the top height, or <c>null</c> when the top height is the first one.
+    /// </summary>
+    private static string? CheckRaise(int top, int? lastRaise, int next, int minimumStep)
+    {
+        var raise = next - top;
         // For example, in the high jump from 200 cm, 201 is refused and 202 is allowed.
         if (raise < minimumStep)
-            return $"The bar goes up by at least {minimumStep} cm (WA TR 26.4.1): from {heights[^1]} cm the next height is {heights[^1] + minimumStep} cm or more.";
-        // Two heights are needed to know the last raise: after 200 and 205 the next height is at
-        // most 210.
-        if (heights.Count >= 2 && raise > heights[^1] - heights[^2])
-            return $"The raise of the bar never grows (WA TR 26.4.2): the last one was {heights[^1] - heights[^2]} cm, so the next height is at most {heights[^1] + heights[^1] - heights[^2]} cm.";
+            return $"The bar goes up by at least {minimumStep} cm (WA TR 26.4.1): from {top} cm the next height is {top + minimumStep} cm or more.";
+        // After 200 and 205 the last raise is 5 cm, so the next height is at most 210.
+        if (lastRaise is { } last && raise > last)
+            return $"The raise of the bar never grows (WA TR 26.4.2): the last one was {last} cm, so the next height is at most {top + last} cm.";
         return null;
     }
 
@@ -43,11 +53,12 @@
     public static string? CheckSchedule(IReadOnlyList<int> heights, int minimumStep)
     {
         // The schedule is checked in sorted form without repeats. The first height is free, and
-        // each later one is checked against all the heights below it.
+        // each later one is checked against the height below it and the raise that led there.
         var ascending = heights.Distinct().Order().ToList();
         for (var i = 1; i < ascending.Count; i++)
         {
-            var reason = Check(ascending.Take(i).ToList(), ascending[i], minimumStep);
+            int? lastRaise = i >= 2 ? ascending[i - 1] - ascending[i - 2] : null;
+            var reason = CheckRaise(ascending[i - 1], lastRaise, ascending[i], minimumStep);
             if (reason is not null) return reason;
         }
         return null;
